Opening boxes one at a time is slow when a player has saved up several of the same kind. Each open needs its own trip through the open screen, a shake, a reveal pause and a separate reward screen. Players want one action that opens every owned box of the selected kind in one go, with the usual shake and reveal, followed by a single screen with the combined RP, Gold and item totals. Every box should still roll its own reward and move the jackpot counter as a single open would, so the odds do not change. Closing the screen mid-shake must still cost nothing.

Right now the box screen handles one box per reveal. Open_Menu_OpenBox shows the closed box if the player owns one. OpenBox then starts the shake and the looping sound and launches _OpenBox, which waits ShakeTime, swaps in the open sprite, plays the effects and waits another second. After that RewardComeOut runs once. RewardComeOut rolls RewardChance, calls the matching Reward_BoxN, takes one box off BoxCount and saves it, writes the reward into PlayerPrefs, sets the text and sprite, and shows RewardBG. Opening stays true after the reveal, so the player has to return through Open_Menu_OpenBox for the next box. Someone holding five of the same box repeats the whole sequence five times, and with the current ShakeTime that is 2.5 seconds of waiting each time.

What I want is an open-all action. It runs the same shake and reveal once, then rolls every owned box of the selected kind and shows one combined result. It has to go through the same rolling code as a single open. The jackpot logic lives inside Reward_Box0 to Reward_Box2, and the pity behaviour over a run of opens must match exactly.

The cleanest way is to separate what RewardComeOut does for one box from how it presents the result. I am moving the roll, the Reward_BoxN dispatch and the decrement-and-save of the box count into a helper named RollReward. The part that adds the reward to the saved RP, Gold or Bamboo goes into GiveReward. The single-box path in RewardComeOut becomes RollReward, GiveReward, then the same text and sprite code as today. Its behaviour does not change. The text is now set after the PlayerPrefs write instead of before it inside each case, and the player cannot see that difference. The open-all path calls the same two helpers in a loop until BoxCount for the selected box reaches zero, so each box gets its own RewardChance roll, its own Reward_BoxN call and its own JackPotCount update and save.

I could have written a separate loop that calls the Reward_BoxN methods directly, or a method that estimates totals. Both would copy the decrement and the saving logic, and any later change to one path would drift from the other. Reusing the helpers keeps one code path for a box being used up.

To start it, a new public OpenAllBox method is the button target. It only sets an OpenAll flag and then calls OpenBox, so the shake, the looping sound, the coroutine and the tap-to-skip all stay in one place. It guards on the same condition OpenBox uses, a positive count and Opening false. Tapping it mid-shake or after a reveal therefore does nothing. The host has to wire a button to OpenAllBox. None of the existing wiring needs to change.

The flag has to be cleared wherever a fresh open starts or an open is abandoned. Open_Menu_OpenBox already resets Opening and RewardKind, so it will also reset OpenAll. Without that, a stale flag would turn a later single open into an open-all. Escape stops the coroutine before RewardComeOut runs, so no box is used up. It will also clear OpenAll so a pending open-all is dropped completely, and I am updating its summary to say so. RewardComeOut clears the flag once the result is shown.

Accumulation happens in public totals: TotalRP, TotalGold, TotalItem and OpenedCount. They are public because the other reward fields are too, and another screen may want to read the last haul. After each roll, RewardKind tells me which total to add RewardRP, RewardGold or RewardItem to. None of these values can be zero for a roll that landed in a tier. Every Random.Range lower bound in the three Reward methods is at least 1, and the tier thresholds add up to 1000 while RewardChance tops out at 1000. So a kind that was never rolled has a zero total and can be left out of the text.

The combined text follows the existing style. It opens with an "x{0} Opened" line for the count, then one line per kind that appeared. RP and Gold use the same "{0:#,###}" format as the single path, and items use "x{0}". It ends with " !!". Leaving out zero totals also avoids the empty string that "#,###" gives for zero.

The sprite needs care. When every roll was the same kind, the last kind's sprite is correct, using ItemKind for items as the single path does. When kinds are mixed, no single-kind sprite fits. RewardImgs has four entries and the single path only indexes 1 to 3, so index 0 is the one slot no single reward uses. Probably it holds a generic image, and I use it for a mixed result. RewardImgs must still have at least four entries, as the existing comment says.

Here is what I expect for a player with five of box 0. Today that takes five separate open sequences and five reward screens. With the new action, suppose the five rolls come out as 4 RP, 7 RP, 60 Gold, 2 Bamboo and 80 Gold. The screen then shows "x5 Opened", "11 RP", "140 Gold" and "x2 !!" on separate lines, with the index-0 sprite. PlayerPrefs "Box0" ends at 0, and RP, Gold and Bamboo have each been increased by the same amounts five single opens would have added.

For the jackpot, take three of box 1 with JackPotCount at 9. Suppose the first roll lands in a lower tier, so the counter goes to 10 and is saved. On the second roll, Reward_Box1 sees 10 or more and forces RewardChance to 970. That is above 110 + 850 = 960, so it lands in the top tier and the counter drops by 5 to 5. The third roll is a normal one from 5. That is exactly the sequence three single opens would produce, which is the property I care about most.

A few edge cases remain. If the player taps OpenBox again during an open-all shake, the existing skip branch stops the coroutine and calls RewardComeOut. The flag is still set, so the skip reveals the whole haul, with the same effects and sound as today's skip. If the selected count is zero, OpenAllBox does nothing, just as Open_Menu_OpenBox and OpenBox do. MM.RefreshMoney and RewardBG activation run once after either path, as before. Update already rewrites BoxCountTxt every frame, so the label shows x0 after the loop without extra work.

I am also updating the class header comment so it describes the open-all path next to the single reveal. That way the summary of how boxes are used up stays accurate.

A test should confirm several things. With N boxes of a kind, one open-all leaves the count and the saved "BoxN" value at 0. The saved RP, Gold and Bamboo increase by exactly TotalRP, TotalGold and TotalItem. OpenedCount equals N. Starting from JackPotCount 9 with box 1, the counter sequence matches the three single opens above. Escape during the shake must leave the count and all totals unchanged and clear the flag. A single open after Open_Menu_OpenBox must still use exactly one box.

@@ -3,8 +3,9 @@
  * button picks the box index, Open_Menu_OpenBox shows that box if any are owned, and OpenBox
  * starts a shake and looping sound, then a coroutine reveals it. A second tap skips the wait.
  * RewardComeOut then rolls a number, lets the per-box method pick the reward kind and amount, uses
- * up one box, adds the reward to the saved totals and shows it. The Buy methods trade gold for
- * boxes.
+ * up one box, adds the reward to the saved totals and shows it. OpenAllBox runs the same shake
+ * and reveal, but the reveal then rolls every owned box of the selected kind one by one and shows
+ * the summed rewards together. The Buy methods trade gold for boxes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 
 	public bool Opening;
 	/// <summary>
+	/// Set by OpenAllBox so the next reveal opens every owned box of the selected kind and shows
+	/// the summed rewards; cleared by Open_Menu_OpenBox, Escape and the reveal itself.
+	/// </summary>
+	public bool OpenAll;
+	/// <summary>
+	/// Totals of the last open-all reveal, per reward kind, and how many boxes it used up.
+	/// </summary>
+	public int TotalRP;
+	public int TotalGold;
+	public int TotalItem;
+	public int OpenedCount;
+	/// <summary>
 	/// Seconds the box shakes, and also how long _OpenBox waits before opening it.
 	/// </summary>
 	float ShakeTime = 1.5f;
@@ -133,6 +146,7 @@
 
 			Box.SetActive (true);
 			Opening = false;
+			OpenAll = false;
 			Box.GetComponent<Shake> ().shake = 0;
 
 			BoxImg.sprite = BoxImgs_Close [SelectBox];
@@ -180,6 +194,18 @@
 
 	}
 
+	/// <summary>
+	/// Starts the same shake and reveal as OpenBox, but the reveal opens every owned box of the
+	/// selected kind. A tap on OpenBox while it shakes still skips the wait and reveals them all.
+	/// </summary>
+	public void OpenAllBox()
+	{
+		if (BoxCount [SelectBox] > 0 && Opening == false) {
+			OpenAll = true;
+			OpenBox ();
+		}
+	}
+
 	IEnumerator _OpenBox()
 	{
 		
@@ -210,6 +236,47 @@
 		Box.SetActive (false);
 		RewardImg.gameObject.SetActive (true);
 
+		if (OpenAll) {
+			RewardComeOutAll ();
+		} else {
+			RollReward ();
+			GiveReward ();
+
+			switch (RewardKind) {
+			case 1:
+				RewardTxt.text = string.Format ("{0:#,###} RP!!", RewardRP);
+				break;
+
+			case 2:
+				RewardTxt.text = string.Format ("{0:#,###} Gold!!", RewardGold);
+				break;
+
+			case 3:
+				RewardTxt.text = string.Format ("x{0} !!", RewardItem);
+				break;
+			}
+
+			// The reward sprite is indexed by RewardKind, so RewardImgs needs at least four entries.
+			RewardImg.sprite = RewardImgs [RewardKind];
+
+			if (RewardKind == 3) {
+				RewardImg.sprite = RewardImgs [ItemKind];
+			}
+		}
+
+		OpenAll = false;
+
+		MM.RefreshMoney ();
+
+		RewardBG.SetActive (true);
+	}
+
+	/// <summary>
+	/// Rolls one reward for the selected box and uses up one box. The result is left in
+	/// RewardKind and the matching RewardRP, RewardGold or RewardItem.
+	/// </summary>
+	void RollReward()
+	{
 		// Unity's integer Random.Range excludes the upper bound, so this gives 0 to 1000.
 		RewardChance = Random.Range (0, 1001);
 
@@ -228,48 +295,98 @@
 		// The compound assignment returns the already decremented count, so the saved value
 		// matches the array.
 		PlayerPrefs.SetInt ("Box" + SelectBox.ToString (), BoxCount [SelectBox] -= 1);
-
+	}
+
+	/// <summary>
+	/// Adds the last rolled reward to the saved totals.
+	/// </summary>
+	void GiveReward()
+	{
 		switch (RewardKind) {
 		case 1:
-			RewardTxt.text = string.Format ("{0:#,###} RP!!", RewardRP);
-
 			int RP = PlayerPrefs.GetInt ("RP");
 			PlayerPrefs.SetInt ("RP", RewardRP + RP);
 			break;
 
 		case 2:
-			RewardTxt.text = string.Format ("{0:#,###} Gold!!", RewardGold);
-
 			int Gold = PlayerPrefs.GetInt ("Gold");
 			PlayerPrefs.SetInt ("Gold", RewardGold + Gold);
 			break;
 
 		case 3:
-			RewardTxt.text = string.Format ("x{0} !!", RewardItem);
-
 			switch (ItemKind) {
 			case 3:
-					MM.GM.Bamboo += RewardItem;
-					PlayerPrefs.SetInt ("Bamboo", MM.GM.Bamboo);
-					MM.Txt_Bamboo.text = string.Format ("x{0}" , MM.GM.Bamboo);
-					break;
-			}
-
-
-			break;
-
-		}
-
-		// The reward sprite is indexed by RewardKind, so RewardImgs needs at least four entries.
-		RewardImg.sprite = RewardImgs [RewardKind];
-
-		if (RewardKind == 3) {
-			RewardImg.sprite = RewardImgs [ItemKind];
-		}
-
-		MM.RefreshMoney ();
-
-		RewardBG.SetActive (true);
+				MM.GM.Bamboo += RewardItem;
+				PlayerPrefs.SetInt ("Bamboo", MM.GM.Bamboo);
+				MM.Txt_Bamboo.text = string.Format ("x{0}" , MM.GM.Bamboo);
+				break;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens every owned box of the selected kind. Each box rolls on its own through RollReward,
+	/// so the jackpot counter moves exactly as it would over single opens; the totals are shown
+	/// together.
+	/// </summary>
+	void RewardComeOutAll()
+	{
+		TotalRP = 0;
+		TotalGold = 0;
+		TotalItem = 0;
+		OpenedCount = 0;
+
+		int lastKind = 0;
+		bool mixed = false;
+
+		while (BoxCount [SelectBox] > 0) {
+			RollReward ();
+			GiveReward ();
+			OpenedCount += 1;
+
+			switch (RewardKind) {
+			case 1:
+				TotalRP += RewardRP;
+				break;
+			case 2:
+				TotalGold += RewardGold;
+				break;
+			case 3:
+				TotalItem += RewardItem;
+				break;
+			}
+
+			if (lastKind != 0 && lastKind != RewardKind) {
+				mixed = true;
+			}
+			lastKind = RewardKind;
+		}
+
+		// Every tier gives at least 1, so a zero total means that kind never came up.
+		List<string> parts = new List<string> ();
+		if (TotalRP > 0) {
+			parts.Add (string.Format ("{0:#,###} RP", TotalRP));
+		}
+		if (TotalGold > 0) {
+			parts.Add (string.Format ("{0:#,###} Gold", TotalGold));
+		}
+		if (TotalItem > 0) {
+			parts.Add (string.Format ("x{0}", TotalItem));
+		}
+
+		RewardTxt.text = string.Format ("x{0} Opened\n{1} !!", OpenedCount, string.Join ("\n", parts.ToArray ()));
+
+		if (mixed) {
+			// Index 0 is the one RewardImgs slot no single reward uses, so it stands for a mixed haul.
+			RewardImg.sprite = RewardImgs [0];
+		} else {
+			RewardImg.sprite = RewardImgs [lastKind];
+
+			if (lastKind == 3) {
+				RewardImg.sprite = RewardImgs [ItemKind];
+			}
+		}
 	}
 
 	/// <summary>
@@ -410,11 +527,13 @@
 	}
 
 	/// <summary>
-	/// Stops a pending reveal, so closing mid-shake gives no reward and keeps the box.
+	/// Stops a pending reveal, so closing mid-shake gives no reward and keeps the box; a pending
+	/// open-all is dropped as well and keeps every box.
 	/// </summary>
 	public void Escape()
 	{
 		StopAllCoroutines ();
+		OpenAll = false;
 		MM.UIAS.loop = false;
 		UnlockEff.Stop ();
 		UnlockEff2.Stop ();
